The stage tests check a single win, a single fail and the menus. They never check what a second play of the same stage leaves in the save. A worse replay must not lower the saved medal, the high score or the unlock. A failed replay must pay nothing. A boost bought on the fail menu must last only the one replay. A debt still owed must count against the next purchase. Nor do they check that a collected foxfire can't be counted twice, or that the win's foxfire isn't paid again. These are the player's progress and currency, so they want pinning down.

The fixture plays stage "1a" once per test through three helpers. PlayStage1a boots, goes to the level select, starts the stage and runs out the countdown. WinStage1a plays it, sets MinimumScoreForGold, rides the lift-off flower, steers to the second flower and waits for the results menu to finish tallying. FailStage1a plays it and waits for the fail menu and the first fail's cut-scene. Each of these starts from PlayStage1a, so every scenario begins from a freshly loaded stage. No helper can take a stage that a Retry has just started and play it to a win or a fail.

That is the gap. Retry is tapped in three tests, but only to check what gets loaded and, once, that a bought boost is applied. Nothing plays the retried stage through. So nothing checks what a second result does to the saved stage. LastPlayedStage.Status, LastPlayedStage.HighScore, the unlock of "1b" and PlayerData.instance.Foxfire are only checked after a first win. That is the one case where the new values are bound to be higher.

First, I split the bodies of the two helpers so they work on any stage whose countdown is over. WinStage1a keeps its signature and behaviour. It calls PlayStage1a and then a new WinStage(stage, goldScore), which holds the riding, steering and tally waiting that WinStage1a does today. FailStage1a likewise calls PlayStage1a and then FallAndFail(stage), which holds its two waits and the final step. I also add two checks: WinStage asserts stage.stage_complete once the steering is done, and FallAndFail asserts the fail menu is up. Every test that already uses these helpers asserted the same things afterwards or depended on them, so these checks only make a failure show up earlier.

Second, a Retry helper. The loop "tap Retry, step until current_stage is a new stage in INGAME" is written out twice, in the boost test and in the pause menu test. The new scenarios need it several more times. I gather it into RetryStage(stage). It taps "Button: Retry", runs the same loop with the same 600-step bound, asserts that the new stage differs from the old and is in INGAME, and returns it. The two existing tests then use it. Their assertions on Engine.LoadedLevels and on the foxfire and gravity afterwards stay exactly where they are. The pause menu test's bare reassignment from GameManager.instance.current_stage becomes the helper's return value, which is the same object. I leave WinBelowTheGoldMarkIsSilverAndRetryReplaysTheStage as it is. It deliberately runs a fixed 120 steps and checks NotSame itself.

I considered adding a stage-id or gold-mark parameter to PlayStage1a instead. But the replays here are not started from the level select. They come from Retry, which goes through a different path: 6 then 8 in LoadedLevels rather than 1, 2, 8. The helpers have to take the stage that Retry produces, not start their own.

With those pieces, two replay tests follow. In the first, a gold win at mark 200 is followed by a Retry and a second win at mark 1000. The existing silver test shows that a score under 1000 gives silver. After the second result, LastPlayedStage.Status must still be GOLD. HighScore must be Math.Max of the two scores: if the route gives 240 both times, that is 240, and if the second run gives 230, it stays 240. "1b" must stay unlocked. I don't assert that the two scores are equal, since foxfire pickups along the route could differ. The Max form holds either way.

The second replay test follows the same gold win with a Retry and a fall. The first-fail cut-scene wait in FallAndFail loops while the object exists, so it costs nothing if this fail shows no cut-scene. After the fall, the saved stage must read exactly as the win left it. PlayerData.instance.Foxfire must equal what it was after the win. PendingBalance must equal it too, because the fail menu tests show PendingBalance falling below Foxfire only while a boost is owed. For example, after a win that paid 3 foxfire, both values must still be 3 once the failed replay's menu is up.

The boost tests get two companions. FailMenuBoostBoughtWithFoxfireIsPaidAndAppliedOnRetry shows boost #1 costs 50: Foxfire stays 60 and PendingBalance drops to 10 until Retry pays it. The test's final asserts are gravity -25 and one consumable. Nothing checks that the boost ends.

The new test records Physics.gravity.y while the failed stage is up, and asserts it is not already -25. It buys #1 and retries, and sees -25 and one consumable. Then it pauses that replay with RideAndPause and retries from the pause menu. The second replay must have the recorded gravity and zero consumables. Foxfire and PendingBalance must still both be 10, since nothing more is paid or owed. I retry from the pause menu rather than failing the boosted replay. With lighter gravity the fox may take longer to fall than the 600-step bound allows, and the pause route is already proven in PauseMenuOptionsRetryAndLevelSelect.

The other boost test covers a purchase made while a debt is owed. FailMenuLevelSelectDropsTheBoughtBoost shows #0 costs 25, since 60 becomes 35. With 60 foxfire and #1 bought, 10 is left. So #0 must be as "too dear" as #2 is with 60 in hand: no "Button: Yes" appears after the tap and a step, and Foxfire 60 and PendingBalance 10 are unchanged. If the menu checked Foxfire rather than what is left after the debt, the player could commit 75 of 60. This test pins that down.

Three existing tests get sharper. TappedFoxfirePickupIsCounted taps the same screen point a second time without stepping the engine. FoxfireCollected must stay 1 and FoxfireScore 10. A pickup destroyed only at the end of a frame could otherwise be hit again and counted twice. Its comment now says "once".

FoxFallsAndTheStageIsFailed also checks that "1b" is still locked after a fail on a new save. It checks too that PendingBalance equals Foxfire, meaning the fail menu opens owing nothing. Its comment says so.

WinMenuTalliesAwardsGoldPaysTheFoxfireAndNextStartsTheNextStage checks after Next has loaded 1b that PlayerData.instance.Foxfire is still FoxfireCollected. Foxfire paid on the results menu must not be paid again when the next stage starts.

No check is dropped or loosened, and the names other code might use, WinStage1a and FailStage1a, keep their signatures and results. The class comment now mentions what a win, a fail or a replay leaves in the save, so it still describes the file.

@@ -6,7 +6,8 @@
 using InGameState = LiftOff.Defs.InGameState;
 
 // In a stage: stage "1a" loaded from the level select as the game does it, then the countdown, the lift-off,
-// the flowers that the fox rides (win and the results menu), a fall (fail and the fail menu), and the pause menu.
+// the flowers that the fox rides (win and the results menu), a fall (fail and the fail menu), and the pause menu;
+// and what a win, a fail or a replay of the stage leaves in the save.
 [Collection("Saved game")]
 public class StageTests
 {
@@ -73,17 +74,25 @@
 	static GameStage WinStage1a(int goldScore)
 	{
 		GameStage stage = PlayStage1a();
+		WinStage(stage, goldScore);
+		return stage;
+	}
+
+	// Plays a stage whose countdown is over to the win with the given gold mark: rides both flowers and waits while
+	// the results menu counts the total up.
+	static void WinStage(GameStage stage, int goldScore)
+	{
 		stage.MinimumScoreForGold = goldScore;
 		RideTheLiftOffFlower(stage);
 		Engine.Run(15);
 		SteerToTheSecondFlower(stage);
+		Assert.True(stage.stage_complete);
 		for (int i = 0; i < 900 && (WinText(stage, "Total Score Text") == null || WinText(stage, "Total Score Text").Hidden); i++)
 			Engine.Step();
 		Assert.True(int.Parse(WinText(stage, "Total Score Text").Text) < stage.Totals.Score);
 		for (int i = 0; i < 900 && WinText(stage, "Results Text").Hidden; i++)
 			Engine.Step();
 		Assert.Equal(stage.Totals.Score.ToString(), WinText(stage, "Total Score Text").Text);
-		return stage;
 	}
 
 	static string Results(GameStage stage)
@@ -95,12 +104,32 @@
 	static GameStage FailStage1a()
 	{
 		GameStage stage = PlayStage1a();
+		FallAndFail(stage);
+		return stage;
+	}
+
+	// Waits on a stage whose countdown is over, without steering, until the fox falls and the fail menu is up, past
+	// the first fail's cut-scene (only the first fail of a save shows it).
+	static void FallAndFail(GameStage stage)
+	{
 		for (int i = 0; i < 600 && stage.failMenu == null; i++)
 			Engine.Step();
 		for (int i = 0; i < 600 && GameObject.Find("Cutscene: Fail (First Time)"); i++)
 			Engine.Step();
 		Engine.Step();
-		return stage;
+		Assert.NotNull(stage.failMenu);
+	}
+
+	// Taps Retry on the menu that is up (results, fail or pause) and runs the stage played again until its countdown
+	// is over.
+	static GameStage RetryStage(GameStage stage)
+	{
+		Tap("Button: Retry");
+		for (int i = 0; i < 600 && (GameManager.instance.current_stage == stage || GameManager.instance.current_stage.CurrentState != InGameState.INGAME); i++)
+			Engine.Step();
+		Assert.NotSame(stage, GameManager.instance.current_stage);
+		Assert.Equal(InGameState.INGAME, GameManager.instance.current_stage.CurrentState);
+		return GameManager.instance.current_stage;
 	}
 
 	// Rides the lift-off flower, and the app goes to the background while the fox rides up: the pause menu comes up.
@@ -142,7 +171,8 @@
 		AssertNoStageErrors();
 	}
 
-	// Job 14: the ride gives off foxfire pickups; a tap where the host shows one collects it (the camera's ray meets it).
+	// Job 14: the ride gives off foxfire pickups; a tap where the host shows one collects it (the camera's ray meets it),
+	// once: a second tap at the same place counts nothing more.
 	[Fact]
 	public void TappedFoxfirePickupIsCounted()
 	{
@@ -154,10 +184,13 @@
 		Program.Tap(at.x, at.y);
 		Assert.Equal(1, stage.Totals.FoxfireCollected);
 		Assert.Equal(10, stage.Totals.FoxfireScore);
+		Program.Tap(at.x, at.y);
+		Assert.Equal(1, stage.Totals.FoxfireCollected);
+		Assert.Equal(10, stage.Totals.FoxfireScore);
 	}
 
 	// Without steering the fox rides up past the second flower, off to one side: it falls below the floor, dies, and
-	// the fail menu comes up.
+	// the fail menu comes up; 1b stays locked and nothing is owed.
 	[Fact]
 	public void FoxFallsAndTheStageIsFailed()
 	{
@@ -167,6 +200,8 @@
 		Assert.False(stage.stage_complete);
 		Assert.NotNull(stage.failMenu);
 		Assert.Null(stage.winMenu);
+		Assert.False(GameManager.instance.GlobalGameData.GetStage("1b").Unlocked);
+		Assert.Equal(PlayerData.instance.Foxfire, PlayerData.instance.PendingBalance);
 		Engine.Run(10);
 		Assert.Equal(InGameState.RESULTS_LOOP, stage.CurrentState);
 		AssertNoStageErrors();
@@ -216,6 +251,7 @@
 		Engine.Run(120);
 		Assert.Equal(new[] { 6, 9 }, Engine.LoadedLevels);
 		Assert.Equal("1b", GameManager.instance.LastPlayedStage.Id);
+		Assert.Equal(stage.Totals.FoxfireCollected, PlayerData.instance.Foxfire);
 		AssertNoStageErrors();
 	}
 
@@ -231,6 +267,45 @@
 		Assert.Equal(new[] { 6, 8 }, Engine.LoadedLevels);
 		Assert.NotSame(stage, GameManager.instance.current_stage);
 		Assert.Equal("1a", GameManager.instance.LastPlayedStage.Id);
+	}
+
+	// A replay won below the gold mark keeps the gold medal saved, the best of the two scores and 1b unlocked.
+	[Fact]
+	public void SilverReplayKeepsTheGoldMedalAndTheHighScore()
+	{
+		GameStage stage = WinStage1a(200);
+		int high = stage.Totals.Score;
+		Assert.Equal(LiftOff.Defs.StageStatus.GOLD, GameManager.instance.LastPlayedStage.Status);
+		GameStage replay = RetryStage(stage);
+		Assert.Equal(new[] { 6, 8 }, Engine.LoadedLevels);
+		WinStage(replay, 1000);
+		Assert.True(replay.Totals.Score < 1000);
+		Assert.Equal("1a", GameManager.instance.LastPlayedStage.Id);
+		Assert.Equal(LiftOff.Defs.StageStatus.GOLD, GameManager.instance.LastPlayedStage.Status);
+		Assert.Equal(Math.Max(high, replay.Totals.Score), GameManager.instance.LastPlayedStage.HighScore);
+		Assert.True(GameManager.instance.GlobalGameData.GetStage("1b").Unlocked);
+		AssertNoStageErrors();
+	}
+
+	// A replay that fails leaves the stage saved as the win left it: gold, its high score, 1b unlocked, and the foxfire
+	// paid with nothing owed.
+	[Fact]
+	public void FailedReplayKeepsTheWinSaved()
+	{
+		GameStage stage = WinStage1a(200);
+		int high = stage.Totals.Score;
+		int foxfire = PlayerData.instance.Foxfire;
+		GameStage replay = RetryStage(stage);
+		FallAndFail(replay);
+		Assert.False(replay.stage_complete);
+		Assert.Null(replay.winMenu);
+		Assert.Equal("1a", GameManager.instance.LastPlayedStage.Id);
+		Assert.Equal(LiftOff.Defs.StageStatus.GOLD, GameManager.instance.LastPlayedStage.Status);
+		Assert.Equal(high, GameManager.instance.LastPlayedStage.HighScore);
+		Assert.True(GameManager.instance.GlobalGameData.GetStage("1b").Unlocked);
+		Assert.Equal(foxfire, PlayerData.instance.Foxfire);
+		Assert.Equal(foxfire, PlayerData.instance.PendingBalance);
+		AssertNoStageErrors();
 	}
 
 	// Job 17: the fail menu sells retry boosts for foxfire: one too dear doesn't open, a bought one is owed until Retry
@@ -247,13 +322,52 @@
 		Tap("Button: Yes");
 		Assert.Equal(60, PlayerData.instance.Foxfire);
 		Assert.Equal(10, PlayerData.instance.PendingBalance);
-		Tap("Button: Retry");
-		for (int i = 0; i < 600 && (GameManager.instance.current_stage == stage || GameManager.instance.current_stage.CurrentState != InGameState.INGAME); i++)
-			Engine.Step();
+		RetryStage(stage);
 		Assert.Equal(new[] { 6, 8 }, Engine.LoadedLevels);
 		Assert.Equal(10, PlayerData.instance.Foxfire);
 		Assert.Equal(-25f, Physics.gravity.y);
 		Assert.Equal(1, GameManager.instance.current_stage.Totals.TotalConsumables);
+	}
+
+	// A bought boost lasts the one replay: Retry from that replay's pause menu plays with the usual gravity and no
+	// consumable, and pays or owes nothing more.
+	[Fact]
+	public void BoughtBoostLastsOneReplay()
+	{
+		GameStage stage = FailStage1a();
+		float gravity = Physics.gravity.y;
+		Assert.NotEqual(-25f, gravity);
+		PlayerData.instance.modifyFoxfire(60 - PlayerData.instance.Foxfire);
+		Tap("Button: Pity Item #1");
+		Tap("Button: Yes");
+		stage = RetryStage(stage);
+		Assert.Equal(-25f, Physics.gravity.y);
+		Assert.Equal(1, stage.Totals.TotalConsumables);
+		RideAndPause(stage);
+		stage = RetryStage(stage);
+		Assert.Equal(new[] { 6, 8 }, Engine.LoadedLevels);
+		Assert.Equal(gravity, Physics.gravity.y);
+		Assert.Equal(0, stage.Totals.TotalConsumables);
+		Assert.Equal(10, PlayerData.instance.Foxfire);
+		Assert.Equal(10, PlayerData.instance.PendingBalance);
+		AssertNoStageErrors();
+	}
+
+	// What a bought boost owes counts against the next one: with 60 foxfire and the boost for 50 bought, the one for
+	// 25 is too dear and doesn't open.
+	[Fact]
+	public void FailMenuOwedBoostCountsAgainstTheNext()
+	{
+		FailStage1a();
+		PlayerData.instance.modifyFoxfire(60 - PlayerData.instance.Foxfire);
+		Tap("Button: Pity Item #1");
+		Tap("Button: Yes");
+		Assert.Equal(10, PlayerData.instance.PendingBalance);
+		Tap("Button: Pity Item #0");
+		Engine.Step();
+		Assert.Null(GameObject.Find("Button: Yes"));
+		Assert.Equal(60, PlayerData.instance.Foxfire);
+		Assert.Equal(10, PlayerData.instance.PendingBalance);
 	}
 
 	// Level select from the fail menu drops the boost bought and its debt.
@@ -294,11 +408,9 @@
 		Assert.False(GameObject.Find("Button: Retry").GetComponent<GUIButton>().Hidden);
 		Assert.True(stage.Paused);
 
-		Tap("Button: Retry");
-		for (int i = 0; i < 600 && (GameManager.instance.current_stage == stage || GameManager.instance.current_stage.CurrentState != InGameState.INGAME); i++)
-			Engine.Step();
+		GameStage replay = RetryStage(stage);
 		Assert.Equal(new[] { 6, 8 }, Engine.LoadedLevels);
-		stage = GameManager.instance.current_stage;
+		stage = replay;
 		RideAndPause(stage);
 		Tap("Button: Level Select");
 		Engine.Run(250);
